A back button leaves the back stack as soon as it is pressed, even when the press never becomes a click. If someone presses it, slides off and releases, nothing happens on screen, yet the next back input skips that button and goes to an older one, or is treated as if no back button were there. A cancelled press should leave the button where it was. A completed click should still take it off, even when the click has just opened a newer back button. While a button is held down, back input should neither fire it nor fall through to whatever lies beneath.

The stack is meant to answer one question: which button does the back input belong to right now. Today OnPress changes that answer too early. When a real press arrives and the button is on top, it calls stack.Pop() at once, before anyone knows whether the press ends in a click. OnClick holds the same test and the same pop, but for an ordinary click on the top button it usually finds the work already done.

A press is only an intention. The person can slide off the button and release elsewhere, which is the usual way to change one's mind. The button's own action then does not run and the screen stays as it is, but the entry is gone. Only OnEnable pushes, so a button that stays enabled has no way back onto the stack until something disables and re-enables it.

Take a stack that reads, bottom to top, manager, A, B. Pressing B with a finger leaves manager, A under the present lines, and sliding off changes nothing further. The next back input finds A on top and fires A while B is still on screen. With the new lines the press leaves manager, A, B alone, the cancelled release does too, and the next back input reaches B.

The second symptom lies in the time between press and release. With manager, B and a finger resting on B, the stack is just manager at present, so stackEmpty returns true. SessionController checks stackEmpty together with menuBackDown, so its own back handling runs although a back button is on screen under the finger. Once the entry survives the press, stackEmpty returns false during the hold, which is the honest answer.

The obvious fix is to delete the pop from OnPress and rely on the one in OnClick. I don't trust that, because OnClick only pops when the button is on top at that moment. Other components on the same object probably handle the click as well, and one of them may open a new screen before this handler runs. The stack is then manager, A, B, C, the check for B fails, and B stays beneath C as a stale entry. The early pop hides this ordering problem today, so removing it alone would trade one bug for another.

So I split the decision from the removal. OnPress records in wasOnTopWhenPressed whether the button is on top when a real press begins, and OnClick acts on that record. If it is set, the button leaves the stack from whatever position it has by then. In the example above, manager, A, B, C becomes manager, A, C, which is exactly what the present lines produce by popping B before C is pushed.

Removing from the middle needs more than Pop. OnDisable already rebuilds the stack without the current instance and keeps the order of the others, so I move that expression into LeaveStack and call it from both places. If the instance is no longer in the stack, the rebuild simply yields the same entries, so a late click cannot take out somebody else's.

OnClick also keeps its existing check for being on top. A click may arrive without a recorded press, for instance when a script sends it, and a button that becomes the top one between press and click is removed today. Both cases still work. What I don't want to loosen is the rule for older buttons: pressing one that is not on top records false, and clicking it leaves the stack alone as long as it is still covered by a newer entry.

Keeping the entry during a press creates a new case that I have to close. If the back input arrives while a finger holds the top button, the manager would now simulate a full press and click on it, and lifting the finger would probably click it a second time. I therefore track isHeld from real presses and releases, and the manager ignores the back input while the top button has it set. Ignoring is better than falling through to the next entry, since the held button is still the one that owns back.

The simulated press must touch neither field. The present conditions compare UICamera.currentTouch with the manager's touch to leave that case to actionOnBack, and I keep the comparison as an early return in both handlers. A button set to KeepStack therefore still stays after a simulated back, and a real click still removes it whatever its setting, as it does now. Changing that second rule would be a separate decision.

Both fields need clearing in OnDisable. A button can be disabled while a finger is on it, and an inactive object does not receive the release message, so isHeld could otherwise remain true and block back after the button is enabled again. I also rely on UICamera sending a release for every press on an object that stays active, including when the pointer has moved off. I expect that of it, but it is worth checking in the version in use. The record of having been on top deliberately survives the release, so it does not matter whether the release or the click is delivered first.

One group of buttons does notice the change: any whose action runs on press rather than on click. Such a button used to leave the stack immediately and now leaves on click or when disabled. If its action covers it with a new screen, the click may never arrive and the entry would remain. I think such buttons are unlikely among back buttons, but it still has to be checked.

Tests should pin down the cancelled press first: from manager, A, B, a press and release on B without a click must leave B on top. Next, a click on B whose other handler enables C must leave manager, A, C. A back input during a hold should fire nothing and stackEmpty should be false, while the same input after the release fires B. Finally, disabling and re-enabling a held button must leave it able to receive back, and a simulated back on a KeepStack button must leave it in place.

@@ -1,11 +1,13 @@
 /*
  * Routes the back input to the most recently enabled back button. Every instance pushes itself
- * onto a shared static stack when enabled, leaves it when disabled or destroyed, and pops itself
- * when pressed or clicked while on top (the manager's simulated back press leaves that to its
- * actionOnBack).
+ * onto a shared static stack when enabled, leaves it when disabled or destroyed, and also leaves
+ * it when a click completes on it, provided it was on top when the press began or is on top when
+ * the click arrives. A press that is cancelled does not change the stack. The manager's simulated
+ * back press leaves all of this to actionOnBack.
  * The first Awake creates one persistent manager instance, which sits below all others. Only the
  * manager's Update acts on menuBackDown: it takes the top button, optionally pops it, and
- * simulates a press and release on it through its UICamera.
+ * simulates a press and release on it through its UICamera. A top button that is being held down
+ * by a real touch ignores the back input.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,17 @@
     static bool firstTimeInit = true;
     private UICamera.MouseOrTouch myTouch = new UICamera.MouseOrTouch();
 
+    /// <summary>
+    /// True if this button was on top of the stack when the last real press on it began.
+    /// It outlives the release, because the click may be delivered after it.
+    /// </summary>
+    private bool wasOnTopWhenPressed = false;
+
+    /// <summary>
+    /// True between a real press on this button and its release.
+    /// </summary>
+    private bool isHeld = false;
+
     static UIBackButtonKeys()
     {
         stack = new Stack<UIBackButtonKeys>();
@@ -59,11 +72,24 @@
 
     void OnDisable ()
     {
+        // The release may never arrive once the button is disabled.
+        isHeld = false;
+        wasOnTopWhenPressed = false;
+
+        LeaveStack();
+    }
+
+    /// <summary>
+    /// Removes this button from the stack wherever it is, keeping the order of the others.
+    /// </summary>
+    void LeaveStack()
+    {
         stack = new Stack<UIBackButtonKeys>( stack.Where( b => b != this ).Reverse() );
     }
 
     /// <summary>
-    /// True when the top of the stack is the manager instance.
+    /// True when the top of the stack is the manager instance. A button that is being held down
+    /// is still on the stack, so this is false during the hold.
     /// </summary>
     public static bool stackEmpty
     {
@@ -79,22 +105,41 @@
 
     void OnPress( bool pressed )
     {
+        if( isSimulatedTouch )
+            return;
+
+        isHeld = pressed;
+
         if( pressed )
         {
-            // A button pops itself only when it is on top, so pressing an older button leaves
-            // newer entries in place; the manager's simulated press keeps to actionOnBack.
-            if( stack.Peek() == this && UICamera.currentTouch != manager.myTouch )
-            {
-                stack.Pop();
-            }
+            // The press can still be cancelled, so the stack is left alone until the click.
+            wasOnTopWhenPressed = stack.Peek() == this;
         }
     }
 
     void OnClick()
     {
-        if( stack.Peek() == this && UICamera.currentTouch != manager.myTouch )
+        if( isSimulatedTouch )
+            return;
+
+        // Another handler of this same click may already have enabled a newer back button, so the
+        // position at press time counts too. Clicking an older button that is still covered
+        // leaves the stack as it is.
+        if( wasOnTopWhenPressed || stack.Peek() == this )
         {
-            stack.Pop();
+            wasOnTopWhenPressed = false;
+            LeaveStack();
+        }
+    }
+
+    /// <summary>
+    /// True while the manager is simulating a press, which keeps to actionOnBack.
+    /// </summary>
+    static bool isSimulatedTouch
+    {
+        get
+        {
+            return UICamera.currentTouch == manager.myTouch;
         }
     }
 
@@ -105,9 +150,10 @@
             if( SessionController.instance.secondaryInputs.menuBackDown )
             {
                 UIBackButtonKeys top = stack.Peek();
-                // The back action is skipped when the top is the manager or when another collider
-                // blocks it, as judged by UICameraCommands.IsReachable.
-                if( top != null && top != manager && UICameraCommands.IsReachable( top.collider ) )
+                // The back action is skipped when the top is the manager, when a real touch holds
+                // the button (its release may still click it), or when another collider blocks it,
+                // as judged by UICameraCommands.IsReachable.
+                if( top != null && top != manager && !top.isHeld && UICameraCommands.IsReachable( top.collider ) )
                 {
                     if( top.actionOnBack == Actions.PopStack )
                     {
